Items whose source file lies outside the scripts directory are filed under "Script Files" beneath folders named "..", or beneath a drive-letter folder when the file is on another drive. Such a tree suggests the file belongs to the scripts directory and hides where it really is. Show these items in a root of their own, labelled "External Files", placed after "Script Files" and left out when empty. Group the files there by directory, with the full directory path as the folder label. Items without a source file and files inside the scripts directory keep their present places.

The tree has two roots today. Items with no source file sit under the profile root, and everything else goes under Script Files, placed by its path relative to AppPaths.ScriptsDir. That is a good scheme while every source file lives below that directory. The code itself admits that this is not guaranteed: its comment says a file outside ScriptsDir yields ".." segments and that these become folder nodes.

The cause is that Path.GetRelativePath succeeds for a file outside the directory. It throws only when a path cannot be resolved, and the fallback to Path.GetFileName covers that case alone. For an outside file it returns a path that climbs, and nothing between that call and the splitting of the segments asks whether the result still lies below the base.

Take a scripts directory of /data/scripts and a source file /data/shared/heal.tin. The relative path is ../shared/heal.tin, so the present tree shows Script Files, then a folder "..", then "shared", then heal.tin. With /opt/mud/heal.tin it is worse: ../../opt/mud/heal.tin gives two nested ".." folders before anything meaningful. A user reading that has to know where the scripts directory is and climb from it mentally.

Windows has a second form of the same problem. With scripts in C:\mud\scripts and a file at D:\shared\heal.tin, no relative path exists, so GetRelativePath hands back the full path unchanged. Splitting it puts a folder called "D:" under Script Files. A test for ".." alone would miss this, so the check also has to recognise a result that is still rooted.

I want a third root, External Files, for both forms. Under it I use one folder per directory, labelled with the full path, and the file nodes directly inside. In the first example the new tree shows External Files, then /data/shared, then heal.tin. The second gives /opt/mud and the third D:\shared. Each label answers the question of where the file is without any arithmetic.

The obvious alternative is to nest external directories segment by segment, as Script Files does. I decide against it because there is no common base to start from, so every external file would drag in its whole chain from the file system root. Dropping the ".." segments and leaving the files under Script Files is shorter still, but then /data/shared/heal.tin would look exactly like a script in a real "shared" subfolder, and the two could even merge into one node.

The check for leaving the directory needs some care. A folder inside the scripts directory may legitimately be called "..old", so a bare prefix test on two dots would misfile it. I treat the relative path as outside only if it equals "..", starts with ".." followed by the platform's directory separator, or is rooted. GetRelativePath writes that separator in the segments it climbs by, so comparing with Path.DirectorySeparatorChar is exact, and ..old/heal.tin remains under Script Files.

For the folder label I resolve the source with Path.GetFullPath instead of trusting its spelling. /data/shared/heal.tin and /data/scripts/../shared/heal.tin are the same file and should share one node, which they do once both are resolved. This call cannot bring a new failure in practice, because GetRelativePath has already resolved the same path successfully before the outside check can be true. When it throws, the fallback leaves a bare file name, which is neither climbing nor rooted, so that item still goes directly under Script Files.

Path.GetDirectoryName returns null for a file system root. A root is not a plausible source file, but the null has to be dealt with, and using the resolved path itself as the folder label is enough. I also trim a trailing separator before taking the file name, since otherwise a path written with one at the end would produce an empty label.

FindOrCreate already does the reuse I need. It matches on label and kind within one collection, so two items from /data/shared/heal.tin land in one file node, while /opt/mud/heal.tin gets its own file node in another folder. The full path as label is what keeps two directories that are both called "shared" apart. The comparison is case-sensitive, so on Windows two casings of one external directory would give two folders. Script folders go through the same matching, and I leave that rule alone.

The new root needs a kind, and I give it EditorNodeKind.ScriptRoot rather than a new enum member. Its children are script files like those of the other root, and any templates or switches keyed on the kind probably keep working as they are. It comes last in the result, so code that takes the first ScriptRoot still gets Script Files whenever that root is present. When every source file is external, that code would get External Files instead, which still has to be checked against whatever consumes the roots.

The editors act on the selected node's Tag, and some of them first require the kind to be Item. Item nodes are built as before, with the same Label, Tag and IsScript, so an external item remains a script item and only its parents differ. The comments need attention too: the header speaks of a two-root tree with at most two roots, and the comment by the fallback describes the ".." folders. Both would become false, and the description of Kind should say that two roots share one kind.

Tests should derive their paths from AppPaths.ScriptsDir. A file in a subfolder must stay under Script Files, and one in a sibling directory must appear under External Files with the full directory as label and no ".." node anywhere. A folder named "..old" inside the scripts directory must count as inside. Two items from one external file should share a file node, two spellings of its path should as well, and with no external items the third root must be absent. The other-drive case can only run on Windows.

@@ -1,10 +1,11 @@
 /*
- * Builds a two-root EditorNode tree for any item type, using caller-supplied functions for each
- * item's source file and label. Items without a source file go directly under the profile root.
- * Items with a source file go under "Script Files", placed by their path relative to
- * AppPaths.ScriptsDir, with one Folder node per directory and one File node per file; FindOrCreate
- * reuses these nodes. A root with no children is left out, so the result has zero, one or two
- * roots.
+ * Builds an EditorNode tree for any item type, using caller-supplied functions for each item's
+ * source file and label. Items without a source file go directly under the profile root. Items
+ * with a source file inside AppPaths.ScriptsDir go under "Script Files", placed by their path
+ * relative to that directory, with one Folder node per directory and one File node per file. Items
+ * with a source file anywhere else go under "External Files", with one Folder node per directory,
+ * labelled with its full path. FindOrCreate reuses these nodes. A root with no children is left
+ * out, so the result has zero to three roots.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 
 /// <summary>
 /// Kind separates roots, folders, files and items. Only Item nodes carry the edited object in Tag.
+/// The "Script Files" and "External Files" roots are both of kind ScriptRoot and differ in Label.
 /// </summary>
 public class EditorNode : INotifyPropertyChanged
 {
@@ -57,6 +59,10 @@
 
 internal static class EditorTreeBuilder
 {
+    /// <summary>
+    /// Returns the non-empty roots in a fixed order: profile, "Script Files", "External Files".
+    /// Within a root, nodes keep the order in which the items first need them.
+    /// </summary>
     public static ObservableCollection<EditorNode> Build<T>(
         IEnumerable<T> items,
         Func<T, string?> sourceFile,
@@ -65,6 +71,8 @@
     {
         var brimevelRoot   = new EditorNode { Label = brimevelLabel, Kind = EditorNodeKind.BrimevelRoot, IsExpanded = true };
         var scriptRoot = new EditorNode { Label = "Script Files",       Kind = EditorNodeKind.ScriptRoot, IsExpanded = true };
+        // Holds script files too, only from other directories, so it shares the ScriptRoot kind.
+        var externalRoot = new EditorNode { Label = "External Files",   Kind = EditorNodeKind.ScriptRoot, IsExpanded = true };
         // Read once and used for every item.
         var scriptsDir = AppPaths.ScriptsDir;
 
@@ -81,10 +89,16 @@
 
             string rel;
             // When GetRelativePath throws, only the file name is kept, so the file sits directly
-            // under Script Files. A file outside ScriptsDir yields ".." segments, and these become
-            // folder nodes.
+            // under Script Files.
             try { rel = Path.GetRelativePath(scriptsDir, src); }
             catch { rel = Path.GetFileName(src); }
+
+            // A path that leaves ScriptsDir has no sensible place under Script Files.
+            if (IsOutsideScripts(rel))
+            {
+                FindOrCreateExternalFile(externalRoot, src).Children.Add(node);
+                continue;
+            }
 
             // Accepts both separators. For example, "combat/heal.tin" gives folder "combat" and
             // file "heal.tin".
@@ -102,12 +116,14 @@
         // Omits empty roots.
         if (brimevelRoot.Children.Count   > 0) roots.Add(brimevelRoot);
         if (scriptRoot.Children.Count > 0) roots.Add(scriptRoot);
+        if (externalRoot.Children.Count > 0) roots.Add(externalRoot);
         return roots;
     }
 
     /// <summary>
     /// Matches on both label and kind, so a folder and a file with the same name stay separate
-    /// nodes.
+    /// nodes. Folders under External Files are labelled with their full path, so directories that
+    /// only share their last segment stay separate as well.
     /// </summary>
     private static EditorNode FindOrCreate(ObservableCollection<EditorNode> col, string label, EditorNodeKind kind)
     {
@@ -116,4 +132,29 @@
         col.Add(node);
         return node;
     }
+
+    /// <summary>
+    /// Tells whether a result of Path.GetRelativePath leaves ScriptsDir. It then climbs with a
+    /// leading ".." segment, or is still rooted because the file is on another drive. A name that
+    /// merely starts with two dots, such as "..old/heal.tin", is inside.
+    /// </summary>
+    private static bool IsOutsideScripts(string rel)
+        => rel == ".."
+        || rel.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+        || Path.IsPathRooted(rel);
+
+    /// <summary>
+    /// Returns the File node for a file outside ScriptsDir. For example, "/data/shared/heal.tin"
+    /// gives folder "/data/shared" and file "heal.tin".
+    /// </summary>
+    private static EditorNode FindOrCreateExternalFile(EditorNode externalRoot, string src)
+    {
+        // Resolved first, so that different spellings of one directory share a Folder node.
+        var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(src));
+        // GetDirectoryName gives null for a file system root.
+        var dir  = Path.GetDirectoryName(full) ?? full;
+
+        var folder = FindOrCreate(externalRoot.Children, dir, EditorNodeKind.Folder);
+        return FindOrCreate(folder.Children, Path.GetFileName(full), EditorNodeKind.File);
+    }
 }
